A list box field with several selected rows looks different depending on which drawing path renders it. DrawContent highlights every selected row, but Paint wraps only GetSelectedIndex in a one-element array, so its appearance loses every other selection. Both paths should highlight the same rows: all of them when more than one is selected, and the single selected index otherwise. The two methods also repeat the drawing state setup and the row-drawing call. Rendering should come from one place so the two outputs cannot drift apart again. Font fallbacks stay as they are.

SelectionElement has two ways to put its rows on a page. DrawContent is used when the lookup through slw().nad() gives null. It moves the field bounds to the origin, picks a font, builds a RenderState2 from the bounds and seven accessors, and creates a PdfPage3 of the bounds size. It then calls BorderPainter.DrawHighlightedRows. When GetSelectedIndices() has more than one entry, that call gets the whole array. Otherwise it gets a new array that holds only GetSelectedIndex(). Paint builds a RenderState2 with the same seven accessors over a rectangle at the origin with size slg(). It picks a font and calls DrawHighlightedRows, but it always passes only the single GetSelectedIndex() array.

So for one field with one set of selected rows, the two outputs disagree. The doc comment on Paint says this outright: it highlights only the single GetSelectedIndex row even when multiple selection is on. Nothing in Paint gives a reason for this. The rest of the method mirrors DrawContent argument for argument, so the difference reads as one path that fell behind. The class exists to draw a list box with its selected rows highlighted, so a second path that drops selections is a real gap in what the class does.

The cause is plain duplication. The RenderState2 constructor call with sly(), sma(), slz(), slt(), slo(), slv() and nky() appears twice, word for word except for the rectangle. The DrawHighlightedRows call appears three times. The rule for choosing rows is written into DrawContent, while the copy in Paint keeps the single-row form. Fixing only Paint's argument would leave three call sites ready to drift again. I would rather give each repeated piece one home.

My plan adds three private helpers to SelectionElement. CreateRenderState takes a rectangle and returns the RenderState2 built from that rectangle and the same seven accessors, in the same order. GetHighlightedIndices holds the rule DrawContent uses today. It reads GetSelectedIndices() once and returns that array when its length is above one. Otherwise it returns a fresh one-element array holding GetSelectedIndex(). DrawSelectedRows takes the page, the state and the font. It makes the single DrawHighlightedRows call with page.GetOrCreateWriter(), the state, GetItems(), the highlighted indices, the font and smb().

DrawContent then becomes: make the bounds, pick the font, create the state, create the page, draw the rows, and place the page. The state is still created before the page, as it is now. The final aonl call with the field's real location and bounds.Size stays as it is. Paint becomes: call base.Paint, create the state over the origin rectangle with slg(), pick the font, draw the rows. Paint's state is also still built before slq() is read, so the order of its accessor calls does not change.

I am keeping the two font fallbacks separate on purpose. DrawContent falls back to PdfDocument2.GetDefaultFont(), and Paint falls back to a StandardFontMetrics for Times Roman at 12 points. The existing comment in DrawContent points out that difference. The task is about which rows are highlighted, not which font is used, and changing either fallback would change output for fields that have no font set. So each method keeps resolving its own font and hands the result to the shared drawing helper. The helper takes the font as a parameter rather than choosing one.

I also considered a different rule: base the choice on the multiSelect flag instead of the length of GetSelectedIndices(). That would tie highlighting to SetMultiSelect and not to the actual selection. It would also change DrawContent's output whenever the flag and the selection disagree, for example right after multi-selection is switched off while several rows are still selected. DrawContent's current rule is the one that is already seen in output, so keeping it and making Paint follow it is the smaller and safer step.

Here is an example: selected indices {1, 3} and a selected index of 1. DrawContent passes [1, 3] today and still will. Paint passes [1] today, so row 3 is drawn without its highlight. Under the new lines Paint passes [1, 3] as well. With a single selection {2} and a selected index of 2, both paths pass [2] before and after, because the length check fails and the one-element array is built from GetSelectedIndex(). If GetSelectedIndices() is empty, both paths wrap whatever GetSelectedIndex() returns, which is exactly what DrawContent does today.

There is a small change in call order inside DrawContent. Today GetSelectedIndices() is read in the if condition before the writer is fetched, and read a second time when the array is passed. Now it is read once, inside argument evaluation, after page.GetOrCreateWriter() and GetItems(). Reading the selection is a getter, and the page is freshly created at that point, so I expect no visible effect. Reading the array once also means the length check and the array passed on cannot disagree.

The comments need updating too. The long comment in DrawContent about highlighting selected rows moves to GetHighlightedIndices, since that is where the rule now lives. It keeps its examples: {1, 3} highlights rows 1 and 3, and a single selection {2} becomes [2]. The summary on Paint is false once Paint highlights all selected rows. It should instead say that Paint uses the same row choice as DrawContent and differs only in its rectangle and font fallback. The comment in Paint about the origin rectangle and slg() stays true and stays. So does the class-level description of SelectionElement at the top of the file.

No names other files use are touched. SelectionElement is sealed and internal. Its public and override members keep their signatures, and the helpers are private. Paragraph2, Formatting2, LayoutBuilder and TransformVisitor are not part of this work. Callers that render a list box through either path still get a page with highlighted rows. The only difference anyone can see is in Paint, whose output now shows every selected row when more than one is selected.

A test should pin down that both paths report the same highlighted set. It should cover three cases: a selection of {1, 3}, a selection of {2}, and an empty selection. For the empty selection it checks that the single GetSelectedIndex() value is still passed through unchanged. A second check should confirm that a field with no font still uses the default document font through DrawContent and Times Roman at 12 points through Paint. That makes sure the cleanup did not merge the fallbacks by accident.

I am not adding caching of the state or the indices between calls. The selection can change between renders, so each render must read it fresh, exactly as the present code does.

@@ -445,6 +445,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the drawing state for the given rectangle from the field's current settings, so both
+    /// drawing paths read those settings the same way and in the same order.
+    /// </summary>
+    private RenderState2 CreateRenderState(RectangleF bounds)
+    {
+        return new RenderState2(bounds, sly(), sma(), slz(), slt(), slo(), slv(), nky());
+    }
+
     internal override void DrawContent()
     {
         base.DrawContent();
@@ -469,22 +478,10 @@
                 font = PdfDocument2.GetDefaultFont();
             }
 
-            RenderState2 state = new RenderState2(bounds, sly(), sma(), slz(), slt(), slo(), slv(), nky());
+            RenderState2 state = CreateRenderState(bounds);
             PdfPage3 page = new PdfPage3(bounds.Size);
-            // With more than one selected row, all of them are highlighted; for example, selected
-            // indices {1, 3} highlight rows 1 and 3. Otherwise only GetSelectedIndex is wrapped in
-            // a one-element array, so a single selection {2} becomes [2].
-            if(GetSelectedIndices().Length > 1)
-            {
-                BorderPainter.DrawHighlightedRows(page.GetOrCreateWriter(), state, GetItems(), GetSelectedIndices(), font, smb());
-            }
-            else
-            {
-                BorderPainter.DrawHighlightedRows(page.GetOrCreateWriter(), state, GetItems(), new int[]
-                {
-                    GetSelectedIndex()
-                }, font, smb());
-            }
+            // The rows to highlight are chosen by GetHighlightedIndices, the same rule Paint uses.
+            DrawSelectedRows(page, state, font);
 
             // Places the finished page at the field's original location, at the same size it was
             // drawn.
@@ -498,25 +495,50 @@
     }
 
     /// <summary>
-    /// Unlike DrawContent, this path always highlights only the single GetSelectedIndex row, even
-    /// when multiple selection is on.
+    /// Highlights the same rows as DrawContent, so several selected rows all show here too; only
+    /// the rectangle and the fallback font differ between the two paths.
     /// </summary>
     protected override void Paint(PdfPage3 page)
     {
         base.Paint(page);
         // The state covers a rectangle from the origin with the size given by slg(), matching the
         // page that is passed in.
-        RenderState2 state = new RenderState2(new RectangleF(PointF.Empty, slg()), sly(), sma(), slz(), slt(), slo(), slv(), nky());
+        RenderState2 state = CreateRenderState(new RectangleF(PointF.Empty, slg()));
         MeasuredText font = slq();
         if(font == null)
         {
             font = new StandardFontMetrics(Standard14Font.TimesRoman, 12f);
         }
 
-        BorderPainter.DrawHighlightedRows(page.GetOrCreateWriter(), state, GetItems(), new int[]
+        DrawSelectedRows(page, state, font);
+    }
+
+    /// <summary>
+    /// With more than one selected row, all of them are highlighted; for example, selected indices
+    /// {1, 3} highlight rows 1 and 3. Otherwise only GetSelectedIndex is wrapped in a one-element
+    /// array, so a single selection {2} becomes [2].
+    /// </summary>
+    private int[] GetHighlightedIndices()
+    {
+        int[] selected = GetSelectedIndices();
+        if(selected.Length > 1)
+        {
+            return selected;
+        }
+
+        return new int[]
         {
             GetSelectedIndex()
-        }, font, smb());
+        };
+    }
+
+    /// <summary>
+    /// Draws the list box rows onto the page with the rows from GetHighlightedIndices highlighted,
+    /// using the font each caller has already resolved.
+    /// </summary>
+    private void DrawSelectedRows(PdfPage3 page, RenderState2 state, MeasuredText font)
+    {
+        BorderPainter.DrawHighlightedRows(page.GetOrCreateWriter(), state, GetItems(), GetHighlightedIndices(), font, smb());
     }
 }
 
